The fake authentication service answers every call instantly, except logout, which always waits a fixed second. That makes it hard to work on the sign-in and OTP screens offline: spinners, disabled buttons and double-submit handling never show up against the fake, and logout cannot be made quicker for fast tests. I want an optional simulated latency that, when given, applies to every call, including logout. When it is not given, everything behaves exactly as today. A negative latency should be rejected when the service is created, not fail later inside a call.

Today the fake has two timing behaviours. `Logout` awaits `Task.Delay(1000)` and its comment calls that a simulated server round trip. Every other member answers at once. `RequestEmailOtpAsync` is not even `async`; it returns `Task.FromResult` directly. The verify, external-email and phone methods wrap their fake data in `await Task.FromResult(...)`, which finishes synchronously. `RefreshTokenAsync` does the same after asking `AuthenticationStub.Refresh`. So the only place the fake behaves like a network is logout, and the length of that wait is fixed.

The gap is practical. The fake is registered as the scoped `ISharedAuthService` for the shared UI, so it is what developers run against when no backend exists. Screens that request or verify a code never show their in-flight state against it, and bugs such as a second tap sending a second request cannot be reproduced. Tests go the other way: they would like logout to take no time, and today they cannot shorten it.

I will add an optional constructor parameter, `TimeSpan? simulatedLatency = null`, to the primary constructor. Because it has a default, the existing one-argument constructions in the tests, such as `new FakeSharedAuthService(ClientPanel)`, still compile and behave as before. The container should probably also resolve the type unchanged, since the default value is used for a parameter whose type is not registered; that is worth checking when the UI starts. I prefer a constructor parameter to a new field on `ApplicationOptions`. Those options belong to the account application and may be bound from real configuration, and a testing knob for one fake class does not belong there.

When a latency is given, every public member waits that long before it answers, and `Logout` waits that long instead of its usual second. When it is absent, I keep today's timing exactly: no wait anywhere except logout's one second, which becomes a named `DefaultLogoutDelay` rather than a bare 1000. A configured zero is allowed. It means "answer immediately everywhere", which also turns logout into an instant call for tests, because `_simulatedLatency ?? DefaultLogoutDelay` picks the zero and `Task.Delay(TimeSpan.Zero)` completes at once.

Validation happens in a field initializer, because a primary constructor has no body. A negative value throws `ArgumentOutOfRangeException` at construction. Without that check, `Task.Delay` in `Logout` would throw the same exception type on the first logout, far from where the mistake was made. Rejecting every negative value also rejects `Timeout.InfiniteTimeSpan`. A fake that never answers is not a useful option and would hang any test that used it. The parameter is captured only in that initializer and nowhere else, so there is no double capture.

I will use a small private helper, `SimulateRoundTripAsync`. It returns `Task.CompletedTask` when no positive latency is configured and `Task.Delay(latency)` otherwise. Each member except `Logout` awaits it first. For `RequestEmailOtpAsync` this means the method becomes `async` and its two returns drop the `Task.FromResult` wrapper. Its rejection rule stays exactly as it is: the exact, case-sensitive comparison with `UserJanDoeFake.UserJahnDoeEmail`, error code 12345678 and the same message. In `RefreshTokenAsync` the wait comes before `AuthenticationStub.Refresh`, so a failed refresh also takes the round trip, just as an unknown session would against a server. The failure response keeps its current shape: an `Error` and no `Success` flag.

Two examples. With no latency, `RequestEmailOtpAsync("someone@example.com")` returns an already completed task holding the success data, both now and after the change, because awaiting a completed task continues synchronously. `Logout()` takes one second in both versions. With `TimeSpan.FromMilliseconds(300)`, the same request finishes after about 300 ms with the same success data, and `Logout()` finishes after about 300 ms instead of 1000. With `TimeSpan.FromMilliseconds(-5)`, construction throws before any call is made.

Callers notice only the new optional parameter and, if they opt in, the new timing. Return values, error codes, messages and the arguments passed to the fake data classes are unchanged. That includes `applicationOptions.Application` in both verify methods and a null invitation code passed through to `VerifyPhoneOtpFakeData`. I also need to update two comments. The logout comment should describe both cases. The class summary should gain a remark explaining the option and what happens without it.

Tests should pin down a few things. Construction with a negative latency throws. A zero latency makes `Logout` complete well under a second. A positive latency delays a verify call by at least roughly that amount. The default constructor keeps all existing fake results, including the rejection for the fake user's email and the failed refresh of an unknown token.

@@ -17,15 +17,35 @@
 /// <summary>
 /// A verified sign-up code signs in the fake user for the configured application.
 /// </summary>
-public class FakeSharedAuthService(ApplicationOptions applicationOptions) : ISharedAuthService
+/// <remarks>
+/// An optional simulated latency makes every call wait before answering, so that loading states in
+/// the UI can be seen. Without it, calls answer at once and logout keeps its one-second wait.
+/// </remarks>
+public class FakeSharedAuthService(ApplicationOptions applicationOptions, TimeSpan? simulatedLatency = null) : ISharedAuthService
 {
-    public Task<ApiResponseBase<OtpResultDto>> RequestEmailOtpAsync(string email)
+    private static readonly TimeSpan DefaultLogoutDelay = TimeSpan.FromSeconds(1);
+
+    private readonly TimeSpan? _simulatedLatency = simulatedLatency is { } latency && latency < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(simulatedLatency), "The simulated latency cannot be negative.")
+        : simulatedLatency;
+
+    private Task SimulateRoundTripAsync()
     {
+        // Without a configured latency, calls answer immediately, as they always have.
+        return _simulatedLatency is { } latency && latency > TimeSpan.Zero
+            ? Task.Delay(latency)
+            : Task.CompletedTask;
+    }
+
+    public async Task<ApiResponseBase<OtpResultDto>> RequestEmailOtpAsync(string email)
+    {
+        await SimulateRoundTripAsync();
+
         // Every address except the fake user's email succeeds, so that one address is the way to
         // exercise the rejection path. The comparison is exact and case-sensitive.
         if (email != UserJanDoeFake.UserJahnDoeEmail)
         {
-            return Task.FromResult(RequestEmailOtpFakeData.SuccessRegisterEmail(email));
+            return RequestEmailOtpFakeData.SuccessRegisterEmail(email);
         }
 
         var error = new Error
@@ -33,26 +53,30 @@
             Code = 12345678,
             Message = "The email address or domain name is not valid."
         };
-        return Task.FromResult(RequestEmailOtpFakeData.FailRegisterEmail(email, error));
+        return RequestEmailOtpFakeData.FailRegisterEmail(email, error);
     }
 
     public async Task<ApiResponseBase<VerifyEmailOtpDto>> VerifyEmailOtpAsync(string code)
     {
+        await SimulateRoundTripAsync();
         return await Task.FromResult(VerifyEmailOtpFakeData.VerifyEmailOtp(code, applicationOptions.Application));
     }
 
     public async Task<ApiResponseBase<VerifyExternalEmailDto>> VerifyExternalEmailAsync(ExternalEmail externalEmail)
     {
+        await SimulateRoundTripAsync();
         return await Task.FromResult(VerifyExternalEmailFakeData.VerifyEmailOtp(externalEmail));
     }
 
     public async Task<ApiResponseBase<OtpResultDto>> RequestPhoneOtpAsync(string phoneNumber)
     {
+        await SimulateRoundTripAsync();
         return await Task.FromResult(RequestPhoneOtpFakeData.RequestPhoneOtpAsync(phoneNumber));
     }
 
     public async Task<ApiResponseBase<VerifyPhoneOtpDto>> VerifyPhoneOtpAsync(string code, string invitationCode)
     {
+        await SimulateRoundTripAsync();
         return await Task.FromResult(VerifyPhoneOtpFakeData.VerifyPhoneOtp(code, invitationCode, applicationOptions.Application));
     }
 
@@ -60,6 +84,7 @@
     {
         // A token the fake handed out is renewed for the same user, so the user stays signed in;
         // any other token fails, as an unknown session would.
+        await SimulateRoundTripAsync();
         var token = AuthenticationStub.Refresh(accessTokenRenewal.RefreshToken);
         if (token is null)
         {
@@ -75,9 +100,9 @@
 
     public async Task<ApiResponseBase<object>> Logout()
     {
-        // The one-second delay imitates a server round trip. No token or session state is cleared
-        // here.
-        await Task.Delay(1000);
+        // The delay imitates a server round trip: the configured latency when there is one, one second
+        // otherwise. No token or session state is cleared here.
+        await Task.Delay(_simulatedLatency ?? DefaultLogoutDelay);
         var result = new ApiResponseBase<object>
         {
             Success = true,
